When a pick yields nothing, the analysis object picker gives no clue why. An unmapped type, an empty pick, a pick of an unsupported kind and a failed load all come back as null, or as a shorter list, and an exception raised while loading is swallowed whole. Please have the picker report the reason in the standard .NET trace output, with the object type, ID and model name where they are known, and the full exception when a load fails. Successful picks should stay quiet. Return values must not change: null, empty and shortened results stay as they are today.

The picker folds several different outcomes into one answer. In `PickObject` a null from the prompt and a null from `PickedObjectToObject` leave through the same conditional expression, and the summary above it admits that callers cannot tell the cases apart. Someone looking into "I clicked a node and nothing happened" has nothing to go on, because an abandoned prompt, an unsupported object and a failed load look identical.

The worst spot is the bare `catch` in `PickedObjectToObject`. It covers the switch on the object type and the `Select` calls, and it returns null without even naming the exception. If `Select` throws because the model name is wrong or the ID no longer exists, the one piece of evidence that explains the failure is dropped right there. The `default` branch of the same switch is nearly as silent: it discards a pick whose type and ID are both at hand.

`PickObjects` has its own version of the problem. It adds only non-null conversions to the list, so a user who picks three objects can get two back, and nothing says that one went missing. A null list from the picker and an empty list both end in an empty result as well. That is a sensible contract, but it hides how the result came about.

I want the reasons recorded without altering what callers receive. Letting the exception out of the catch, or returning some richer result, would tell callers more, but it would break code that probably relies on null meaning "no object" and on a list that simply omits bad picks. Diagnostics on the side are the right fit, so every return value keeps its present meaning, and the summaries only gain a mention of the trace.

For the channel I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no setup to show up in a debugger, and can be routed to a file by adding a listener. A `TraceSource` would give this class its own switch, but without configuration that switch is off by default on the .NET Framework, so the messages would be missing exactly when somebody first needs them. Instead, each message starts with a constant holding the class name, which makes the lines easy to find in a shared log.

The levels follow how surprising each outcome is. Ending a prompt without picking anything is ordinary user behaviour, so it is information. A type that does not map, or a pick of an unsupported kind, is a warning, since something was asked for that this class cannot deliver. An exception during conversion is an error, and I pass the whole exception object rather than just its message, so that the type and stack trace are kept. Fully successful picks write nothing, which keeps the output worth reading.

The unmapped type is best reported in the `default` branch of `GetPickObjectType`, since that is where the mapping fails, and one message there serves whichever method asked for it. Take `(PickObjectType)7`: today that branch returns null and nothing more. Afterwards it still returns null, but the trace carries "AnalysisObjectPicker: pick object type 7 has no picker type, so the user was not prompted."

The multi-pick case shows the gain best. Suppose the model is "Bridge" and three picks come back: two load properly, and the third has ID 12 and a type value of 99 that matches none of the three handled kinds. Today the result is a list of two and silence. Afterwards the list is the same two objects, with one warning that object 12 of type 99 in analysis model 'Bridge' was left out because its object type is not supported, followed by a second one saying that 2 of 3 picks were kept. The second line is not redundant: it ties the individual failures to one request and shows at a glance how much of it survived.

There is a trap in the catch block. If the list ever holds a null entry, reading `pickedObject.ObjectType` throws inside the `try`, and the present catch turns that into null, so the entry is quietly skipped. A message that read the ID directly from the pick would throw a second time, now from inside the catch, and the exception would reach the caller. So the description of a pick goes through a small helper that checks for null first and says "an empty pick". The entry is still skipped as before, and the trace now shows why.

That same helper prints `ObjectType` as it stands, without casting it to `AnalysisObjectEnum` the way the switch does. The cast might give a friendlier name, but if the cast itself were ever what failed, repeating it while reporting the failure would bring back the same trap. The raw value is enough to look up. I assume that the two properties are plain data that can be read safely a second time, which is probably so for a pick result.

In `PickObjects` I turn the null check around, so that a null or empty list is reported and returned early. The early return hands back the same fresh empty list that callers get today, never null. The loop then loses one level of nesting and otherwise does the same work in the same order. The comparison of the two counts comes after it, so it sees the final numbers. Exceptions thrown by the prompt call itself still pass through untouched; handling them would be a change in behaviour, not a diagnostic.

A test should attach a listener that collects messages and check results and trace together. An out-of-range type should give null and one warning. The prompts are interactive, so the remaining cases probably need a substitute for the picker or direct access to the conversion step: an unsupported type gives null plus a warning holding the ID, a throwing `Select` gives null plus an error containing the exception text, and a null entry gives null without anything escaping. One more check matters as much as those: a fully successful pick leaves the listener empty.

@@ -3,8 +3,11 @@
  * object. The public pick type is first mapped to the picker's own type, and then PickerInternal
  * prompts the user. Each returned pick is converted, by its reported object type, into an
  * AnalysisPart, AnalysisNode or AnalysisNodeLink that is selected from the given analysis model.
+ * When null is returned or a pick is left out, the reason is written to the .NET trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PickerInternal = GarlaDor.ModelInternal.PickerInternal;
 
 namespace GarlaDor.Analysis.UI
@@ -19,9 +22,13 @@
             AnalysisNodeLink = 3,
         }
 
+        // Starts every trace message of this class, so that they are easy to find in a shared log.
+        private const string TraceName = "AnalysisObjectPicker";
+
         /// <summary>
         /// Returns null without prompting when the type does not map. It also returns null for an
-        /// empty pick or a pick that cannot be converted, so callers cannot tell these cases apart.
+        /// empty pick or a pick that cannot be converted. Callers cannot tell these cases apart
+        /// from the result, but the trace output names the one that applied.
         /// </summary>
         public AnalysisObject PickObject(string analysisModelName, PickObjectType type, string prompt)
         {
@@ -31,13 +38,19 @@
                 return null;
             }
             PickerInternal.PickedObject pickedObject = PickerInternal.PickObject(PickerInternal.PickType.PICK_OBJECT, pickObjectType.Value, prompt);
-            return pickedObject == null ? null : PickedObjectToObject(pickedObject, analysisModelName);
+            if (pickedObject == null)
+            {
+                TraceNothingPicked(type, analysisModelName);
+                return null;
+            }
+            return PickedObjectToObject(pickedObject, analysisModelName);
         }
 
         /// <summary>
         /// Returns null only for an unmapped type. Otherwise it returns a list, empty when nothing
         /// was picked, with picks that fail conversion left out. For example, three picks where one
-        /// is a kind not handled below give a list of two.
+        /// is a kind not handled below give a list of two, and the trace output reports the pick
+        /// that was left out as well as both counts.
         /// </summary>
         public List<AnalysisObject> PickObjects(string analysisModelName, PickObjectType type, string prompt)
         {
@@ -48,15 +61,23 @@
             }
             List<PickerInternal.PickedObject> pickedObjects = PickerInternal.PickObjects(PickerInternal.PickType.PICK_OBJECTS, pickObjectType.Value, prompt);
             var analysisObjects = new List<AnalysisObject>();
-            if (pickedObjects != null)
-                foreach (PickerInternal.PickedObject pickedObject in pickedObjects)
+            if (pickedObjects == null || pickedObjects.Count == 0)
+            {
+                TraceNothingPicked(type, analysisModelName);
+                return analysisObjects;
+            }
+            foreach (PickerInternal.PickedObject pickedObject in pickedObjects)
+            {
+                AnalysisObject analysisObject = PickedObjectToObject(pickedObject, analysisModelName);
+                if (analysisObject != null)
                 {
-                    AnalysisObject analysisObject = PickedObjectToObject(pickedObject, analysisModelName);
-                    if (analysisObject != null)
-                    {
-                        analysisObjects.Add(analysisObject);
-                    }
+                    analysisObjects.Add(analysisObject);
                 }
+            }
+            if (analysisObjects.Count < pickedObjects.Count)
+            {
+                Trace.TraceWarning("{0}: kept {1} of {2} picks for {3} in analysis model '{4}'.", TraceName, analysisObjects.Count, pickedObjects.Count, type, analysisModelName);
+            }
             return analysisObjects;
         }
 
@@ -77,6 +98,7 @@
                 case PickObjectType.AnalysisNodeLink:
                     return PickerInternal.PickObjectType.AnalysisNodeLink;
                 default:
+                    Trace.TraceWarning("{0}: pick object type {1} has no picker type, so the user was not prompted.", TraceName, type);
                     return null;
             }
         }
@@ -84,7 +106,8 @@
         /// <summary>
         /// Builds the object from the pick's ID and the given model name, then calls Select to load
         /// it. A pick of any other object type, which AnyObject can return, gives null. Any
-        /// exception from Select is also turned into null.
+        /// exception from Select is also turned into null. Both cases are traced with the type and
+        /// ID of the pick, because the caller only sees that the object is missing.
         /// </summary>
         private AnalysisObject PickedObjectToObject(PickerInternal.PickedObject pickedObject, string analysisModelName)
         {
@@ -105,13 +128,37 @@
                         analysisNodeLink.Select();
                         return analysisNodeLink;
                     default:
+                        Trace.TraceWarning("{0}: left out {1} in analysis model '{2}', its object type is not supported.", TraceName, DescribePick(pickedObject), analysisModelName);
                         return null;
                 }
             }
-            catch
+            catch (Exception exception)
             {
+                Trace.TraceError("{0}: could not load {1} from analysis model '{2}': {3}", TraceName, DescribePick(pickedObject), analysisModelName, exception);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reports a prompt that ended without any pick. This is normal when the user changes their
+        /// mind, so it is traced as information and not as a warning.
+        /// </summary>
+        private static void TraceNothingPicked(PickObjectType type, string analysisModelName)
+        {
+            Trace.TraceInformation("{0}: nothing was picked for {1} in analysis model '{2}'.", TraceName, type, analysisModelName);
+        }
+
+        /// <summary>
+        /// Names a pick by ID and object type for a trace message. It accepts null, because it is
+        /// called while handling an exception that a null pick may have caused.
+        /// </summary>
+        private static string DescribePick(PickerInternal.PickedObject pickedObject)
+        {
+            if (pickedObject == null)
+            {
+                return "an empty pick";
+            }
+            return string.Format("object {0} of type {1}", pickedObject.ObjectId, pickedObject.ObjectType);
+        }
     }
 }
